In scan mode 2 the configuration can list several databases, and each one has its own XML, DAT and template line. Only the first is ever fetched, and the completion callback carries a single path, so an app that subscribes to several databases cannot get the rest from this task.

Let a caller opt in to having the XML and DAT of every listed database fetched, and receive all the local XML paths together at completion. The template still comes from the first database. Download progress should then cover the whole set. Callers who don't opt in must see no difference.

In mode 2, updateConfigData splits the config text into lines, reads the count from the first one and walks on through a position counter. After the count it takes one XML, one DAT and one template description, downloads the first two, and remembers the template URL and version. Nothing moves on to a second entry, so the count matters only as a number that can be zero or less.

The completion side has the same limit. OnAllTaskFinished passes mDatabasePath, a single string, to onDBConfigDone. Even if more files were fetched, the caller would have no way to learn where they are. Both ends need to change together: the loop that fetches, and a way to hand over more than one path.

I want this to be opt-in. The program already assigns onDBConfigDone with a handler taking one path, and a handler like that probably loads the database it is given. Calling it several times would change what it means, and fetching extra files nobody asked for costs bandwidth. So I add a second callback, onDBConfigListDone, which takes a string array. Setting it is the request: if it is null, the number of wanted entries is 1; otherwise it is the count in the config. A static switch beside Scan_Mode would also fit the style, but it would outlive the task that set it and would still need a callback of its own.

The first entry keeps its present code path and order: XML path, then DAT, then template URL and version. The remaining entries follow in a loop starting at 1. Each iteration reads the XML and DAT lines and steps over the template line without parsing it, because only one template is loaded per task and a faulty line for an unused template shouldn't stop a database download. A malformed XML or DAT line in a later entry still throws as it would for the first, but by then the first entry's template fields are already set.

Take a config that starts with 2 and describes a.xml and a.dat, then b.xml and b.dat, with nothing stored locally. Today a.xml and a.dat are requested, and onDBConfigDone gets the path of a.xml; b never appears. With the list callback set, all four files are requested, onDBConfigDone still gets the path of a.xml, and the new callback gets both XML paths in config order. Without the list callback, the wanted number is 1, the loop body never runs, and the result is what it is now.

Progress needs care. The single-task DAT branch sets mProgressValue to 0 at the start and to 1 on both success and error. The loader code compares that value with exactly 0 and exactly 1, so with two databases it would see a finished download after the first DAT and then a fresh start. I give DownloadDatabaseDat an index and a count, and each file fills an equal share. At 512 of 2048 bytes the value today is 0.25; as the second of two it becomes (1 + 0.25) / 2, which is 0.625, and as the first of two it is 0.125.

The two new parameters default to 0 and 1. DatabaseTask calls the method with a name and a version, and that call must go on compiling. With the defaults the formula adds zero and divides by one, so the start is exactly 0, the end is exactly 1, and 512 of 2048 still gives 0.25. For the last file of a set, the end is the count divided by itself, again exactly 1, so the equality comparison remains safe.

One gap is left: a DAT that is already current probably never touches the progress value. If the first of two downloads and the second is current, the value would rest at 0.5 for good. After the loop I therefore raise it to 1 when more than one entry was wanted and the value is above 0. If it is still 0, nothing was reported for this set and it stays at 0, which is how a single current file should already look.

Paths that come back empty are left out of the list, in line with the existing check on mDatabasePath, and the new callback fires only when at least one path remains. A failed first XML therefore doesn't hide a good second one, although onDBConfigDone stays silent in that case. The list is cleared before the count is read, so running the same task object again with a nonempty config doesn't report old paths. The callback has to be assigned before StartTask, because the fetch decides on it, and the comment on the field says so.

Tests should pin down these cases: a two-entry config without the list callback requests only the first pair; with it, both pairs are requested and the paths arrive in order; a config with count 1 gives a one-element array; a count of 0 calls neither callback on a new task; and progress never reads 1 before the last of several DAT files has been handled, yet ends at 1 when only the first needed a download.

@@ -3,7 +3,9 @@
  * file and falls back to that file when the request yields nothing. InitTask builds one
  * TaskContent whose task callback requests and parses the JSON and hands it to updateConfigData;
  * StartTask runs it. When Scan_Mode is 2, updateConfigData also fetches the database XML and DAT
- * files by version and records a template bundle. The after callback then loads that bundle
+ * files by version and records a template bundle, all for the first listed database; when
+ * onDBConfigListDone is set, the XML and DAT files of every other listed database are fetched
+ * too. The after callback then loads that bundle
  * through the DownloadTemplate coroutine, and completion is reported via OnTaskDelayFinished. In
  * other modes the config text is only kept in the static Config_Data_Cache.
  */
@@ -21,10 +23,19 @@
         private string mDatabasePath = "";
         private string mTemplateUrl = "";
         private int mTemplateVersion = 0;
+        private List<string> mDatabasePaths = new List<string>();
         public Action<string> onDBConfigDone = null;
         /// <summary>
+        /// Setting this makes mode 2 fetch the XML and DAT files of every listed database, not
+        /// only the first. It receives the local XML paths in config order, without those that
+        /// could not be fetched. Set it before StartTask; the template still comes from the
+        /// first database.
+        /// </summary>
+        public Action<string[]> onDBConfigListDone = null;
+        /// <summary>
         /// Progress of the single-task DAT download, from 0 to 1; it is set to 1 on both success
-        /// and error.
+        /// and error. When several databases are fetched each one fills an equal share, and 1 is
+        /// reached only after the last.
         /// </summary>
         public static float mProgressValue;
         /// <summary>
@@ -234,7 +245,9 @@
             {
                 if (!string.IsNullOrEmpty(configText))
                 {
-                    // Only the first entry's three lines are read here.
+                    // The first entry's three lines are always read; the entries after it only
+                    // when onDBConfigListDone is set.
+                    mDatabasePaths.Clear();
                     int pos = 0;
                     string[] resouses = configText.Split('\n');
                     int resouseCount = System.Convert.ToInt32(resouses[pos++]);
@@ -252,9 +265,28 @@
                     // The XML path is what OnAllTaskFinished passes to onDBConfigDone; the DAT
                     // call's return value isn't kept.
                     mDatabasePath = DownloadDatabaseXML(xmlDesc.Url, xmlDesc.version);
-                    DownloadDatabaseDat(datDesc.Url, datDesc.version);
+                    if (!string.IsNullOrEmpty(mDatabasePath))
+                        mDatabasePaths.Add(mDatabasePath);
+                    int wanted = onDBConfigListDone != null ? resouseCount : 1;
+                    DownloadDatabaseDat(datDesc.Url, datDesc.version, 0, wanted);
                     mTemplateUrl = templateDesc.Url;
                     mTemplateVersion = templateDesc.version;
+
+                    for (int i = 1; i < wanted; i++)
+                    {
+                        xmlDesc = getOneLineResouseDesc(resouses[pos++]);
+                        datDesc = getOneLineResouseDesc(resouses[pos++]);
+                        // Only the first template is loaded, so this entry's line is skipped.
+                        pos++;
+
+                        string xmlPath = DownloadDatabaseXML(xmlDesc.Url, xmlDesc.version);
+                        if (!string.IsNullOrEmpty(xmlPath))
+                            mDatabasePaths.Add(xmlPath);
+                        DownloadDatabaseDat(datDesc.Url, datDesc.version, i, wanted);
+                    }
+                    // If the last DAT needed no download, the progress would stop short of 1.
+                    if (wanted > 1 && mProgressValue > 0f)
+                        mProgressValue = 1f;
                 }
 
             }
@@ -266,10 +298,12 @@
 
         public override void OnAllTaskFinished()
         {
-            // The callback fires only when the XML file exists locally, and before the base class
-            // finishes.
+            // Each callback fires only when it has an XML file that exists locally, and before the
+            // base class finishes.
             if (!string.IsNullOrEmpty(mDatabasePath) && onDBConfigDone != null)
                 onDBConfigDone(mDatabasePath);
+            if (mDatabasePaths.Count > 0 && onDBConfigListDone != null)
+                onDBConfigListDone(mDatabasePaths.ToArray());
             base.OnAllTaskFinished();
         }
 
@@ -341,7 +375,9 @@
             return File.Exists(xmlpath) ? xmlpath : "";
         }
 
-        protected string DownloadDatabaseDat(string name, int version)
+        // index and count place this file in a set of downloads, so that mProgressValue covers the
+        // whole set; the defaults describe a single file.
+        protected string DownloadDatabaseDat(string name, int version, int index = 0, int count = 1)
         {
 
             string url = mTaskTable.globalConfig["CMD_ROOT_PATH"] + "/" + name;
@@ -374,22 +410,22 @@
                 else
                 {
                     //阻塞
-                    mProgressValue = 0f;
+                    mProgressValue = index * 1f / count;
                     bool finished = false;
                     HttpHelper.HttpGetFileSync(url, datpath, version,
                         (int v, long cur, long total) => {
                             // Guards against an unknown or zero total; e.g. 512 of 2048 bytes
-                            // gives 0.25.
-                            mProgressValue = cur * 1f / ((total <= 0) ? 1 : total);
+                            // gives 0.25 for a single file and 0.625 for the second of two.
+                            mProgressValue = (index + cur * 1f / ((total <= 0) ? 1 : total)) / count;
                         },
                         (int v, int f) => {
-                            mProgressValue = 1;
+                            mProgressValue = (index + 1f) / count;
                             finished = true;
                         },
                         (int v, int e) => {
                             // The error callback leaves finished false, so no version is written
                             // and a later run retries.
-                            mProgressValue = 1;
+                            mProgressValue = (index + 1f) / count;
                         });
                     if (finished)
                         File.WriteAllText(datpath + ".version", version + "");
